A prescription search works only when the caller supplies an end date. If the end date is left unset, the search runs with an upper limit in the year 1, so "everything for this patient since March" cannot match anything sensible. Callers have to invent a far-off date themselves.

Please let the end date be optional: leaving it unset should mean no upper limit. Callers should be able to ask the criterion whether an end date was given, and reading an unset end date should return what it does today. An unset start date should be passed on as now, with its meaning documented. Searches with both dates must behave as before.

The criterion holds two plain DateTime properties, FromDate and ToDate, and ProcessSearch hands both to the repository exactly as they stand. A DateTime that nobody assigns is not empty; it is DateTime.MinValue, midnight on 1 January of the year 1. Nothing in the criterion or in ProcessSearch treats that value specially, so an unset date is indistinguishable from a real limit by the time it reaches repository.Search.

The two sides are not affected equally. The lower limit is documented as "greater than date", and a minimum value there sits below every real prescription date, so leaving FromDate unset already reads as no lower limit. The upper limit is documented as "less than date", and a minimum value there sits below everything too, which means no real date can satisfy it. The same omission is harmless on one side and fatal to the search on the other, and the property comments say nothing about either case.

Take a criterion with a patient, FromDate of 1 March 2024 and no ToDate. Today the repository receives 1 March 2024 as the lower limit and 1 January 0001 as the upper one, an inverted range that should match nothing. With the new behaviour it receives 1 March 2024 and 31 December 9999, which is what the caller means by "since March". For a criterion with 1 March 2024 and 31 March 2024, the repository receives those same two values before and after, because a given ToDate is returned untouched.

The obvious alternative is to make the dates nullable. That expresses the idea most directly, but any code that reads FromDate or ToDate into a DateTime would stop compiling, and these are public properties on a public nested class. Keeping the type and giving the default value a documented meaning is compatible. Nothing useful is lost, since an explicit upper limit in the year 1 could never describe a real search.

Another option is a constructor on Criterion that starts ToDate at the far end of the calendar. It is shorter, but then a form reading the property back would see the year 9999 where the user chose nothing, and code that resets the property to its default would bring the old problem back. I prefer to leave the stored value alone and resolve it at the moment of the search. HasToDate on the criterion states the rule once, and callers can use it too instead of comparing with the default themselves.

For the open limit I use DateTime.MaxValue.Date rather than DateTime.MaxValue. The full maximum carries a fraction of a second just before midnight, and a store with coarser time precision may round that up past the last date it supports. Midnight on 31 December 9999 has no fraction to round. What still has to be checked is whether the repository does arithmetic on the upper limit, such as adding a day to include the last date; that would overflow from this value and would equally overflow from the full maximum.

I leave the lower side functionally alone. FromDate goes through unchanged, and I only document that an unset value means no lower limit. Some databases reject very early dates, but I do not know whether that applies here, and substituting another minimum would alter what the repository gets on a mere guess. Leaving both dates unset therefore passes the earliest date and the open upper limit, which amounts to asking for the patient's whole range. An open upper limit also takes in future-dated prescriptions, which follows from the words "no upper limit".

Existing callers should be safe. The manager test builds its criterion with a patient, a FromDate thirty days back and a ToDate of yesterday, so it keeps the same arguments. The prescription search box creates an empty criterion and probably fills in the dates afterwards; if it ever leaves ToDate alone, it gets the open search. The comment in ProcessSearch saying that both dates are passed as given stops being true and needs rewording, while the point that the repository decides on inclusiveness still holds.

A test should pin down that an unset ToDate reaches the repository as 31 December 9999 at midnight, and that a set ToDate arrives unchanged, including its time of day. It should also check that HasToDate is false on a fresh criterion and true once a date is assigned, and that running a search leaves ToDate on the criterion as it was. An unset FromDate should still arrive as DateTime.MinValue, so that the asymmetry stays deliberate.

@@ -19,12 +19,20 @@
         private IPrescriptionRepository repository = RepositoryFactory.Get<IPrescriptionRepository>();
 
         /// <summary>
-        /// Represents the criterion for the search.
+        /// Represents the upper limit to search with when the criterion gives none. It has no time
+        /// of day, so a store with a coarser time precision cannot round it out of range.
+        /// </summary>
+        private static readonly DateTime OpenUpperLimit = DateTime.MaxValue.Date;
+
+        /// <summary>
+        /// Represents the criterion for the search. Each date may be left unset, the search is
+        /// then open on that side.
         /// </summary>
         public class Criterion
         {
             /// <summary>
             /// The lower limit for the search &gt; date.
+            /// When left unset it is the earliest possible date, which means no lower limit.
             /// </summary>
             public DateTime FromDate { get; set; }
 
@@ -35,8 +43,17 @@
 
             /// <summary>
             /// The upper limit for the search &lt; date.
+            /// When left unset the search has no upper limit.
             /// </summary>
             public DateTime ToDate { get; set; }
+
+            /// <summary>
+            /// Indicates whether an upper limit was given.
+            /// </summary>
+            public bool HasToDate
+            {
+                get { return ToDate != default(DateTime); }
+            }
 
         }
 
@@ -68,9 +85,26 @@
             // before the cast below.
             Assert.IsType(criterion, typeof(Criterion));
             Criterion c = criterion as Criterion;
-            // The patient and both dates are passed as given; whether the limits are inclusive is
-            // decided by the repository search.
-            return repository.Search(c.Patient, c.FromDate, c.ToDate);
+            // The patient and the lower limit are passed as given, a missing upper limit is
+            // replaced by an open one; whether the limits are inclusive is decided by the
+            // repository search.
+            return repository.Search(c.Patient, c.FromDate, GetUpperLimit(c));
+        }
+
+        /// <summary>
+        /// Gets the upper limit to search with.
+        /// </summary>
+        /// <param name="criterion">The criterion of the search.</param>
+        /// <returns>The given upper limit otherwise the open one.</returns>
+        private static DateTime GetUpperLimit(Criterion criterion)
+        {
+            // An unset date lies before every prescription and would exclude all of them.
+            if (!criterion.HasToDate)
+            {
+                return OpenUpperLimit;
+            }
+
+            return criterion.ToDate;
         }
     }
 }
